The duplicate-customer check can be cancelled, but the other lookups the wizard fires as the user changes selections or types cannot. These are the distributor lists by territory or by customer, and the VAT format check. When a user switches territory quickly or keeps editing the VAT number, every earlier request still runs to the end. An outdated answer can also arrive after a newer one. Callers should be able to cancel these three lookups the same way they cancel the duplicate check. Existing calls without a token must keep working exactly as they do now.

Today only GetDuplicatedCustomerCountAsync takes a CancellationToken. It passes that token as a fourth argument to SendAuthenticatedRequestAsync, and its summary says so outright: it is the only method here that accepts one. The distributor lookups and the VAT check call SendAuthenticatedRequestAsync with three arguments, so once started they cannot be stopped. These three are exactly the calls that follow user input. GetDistributorsByTerritoryAsync reloads when the territory selection changes. GetDistributorsByCustomerAsync reloads when the customer changes. IsValidValueAddedTaxFormatAsync is naturally called as the VAT field is edited. The duplicate check probably got its token for the same reason, so these lookups are the obvious gap.

The class is registered as the implementation of ICustomerWizardService, and callers reach it through that interface. An optional CancellationToken parameter on the existing methods would change their signatures. The class would then no longer implement the interface members as declared. So I keep the current two-argument methods and add overloads that take the token. Each old method becomes a one-line call to its new overload with CancellationToken.None. This keeps one copy of the URL building per lookup rather than two.

Adding the overloads to the interface is a separate step. Until then, callers that want cancellation probably need the concrete type or a later interface change, and that still has to be checked with whoever owns the interface. Nothing registered or called today breaks, because the two-argument signatures are unchanged.

For the delegating methods to behave exactly as before, passing CancellationToken.None must be the same as the three-argument call. The three-argument calls mean SendAuthenticatedRequestAsync has an optional token parameter, and its default is almost certainly default(CancellationToken), which equals CancellationToken.None. The duplicate check already passes a token through that same parameter, so the fourth argument has the right type.

The VAT method needs slightly more care. It is the only async method, because it awaits the response to reduce it to a bool. The two-argument version no longer needs to await anything, so it becomes a plain Task-returning method that delegates. The async body, with its escaping of vatID and its "response != null && response.Success" reduction, moves unchanged into the new overload, which now awaits with the token. The summary that says the method is async has to move with that body. Otherwise it would sit on a method that is no longer async. The header comment should also say which calls can be cancelled. The duplicate-check summary claims it is the only method with a token, which becomes false, so that sentence has to change too.

What happens on cancellation is up to SendAuthenticatedRequestAsync, and I am not changing it. It probably throws OperationCanceledException, as HttpClient does. It may instead swallow the cancellation and hand back the fallback. In that case a cancelled VAT check yields false, the same as the offline or logged-out case the existing comment describes, and a cancelled distributor lookup yields null. Either way the caller that cancelled has already moved on. I still want to check which of the two it is before calling the behaviour settled.

The URLs do not change. Territory 42 still gives "GetDistributors?SelectedTerritoryID=42", customer 7 still gives "?SelectedCustomerID=7", and a VAT id of "RO 12&3" is still escaped into a single VatID value. The difference is only in lifetime. Today, selecting territory 42 and then 43 runs both requests to completion. With the new overload, the caller can cancel the token for 42 when 43 is chosen.

A test should pin down several things. First, the two-argument methods produce the same request URLs and results as before. Second, each new overload forwards its token, so an already-cancelled token does not produce a normal successful result. Third, the VAT overload with CancellationToken.None returns true only when the server answers with Success set, and false for a null response.

@@ -4,7 +4,9 @@
  * HttpRequestMessage, and hands that to SendAuthenticatedRequestAsync along with an auth token and
  * a fallback value. Read methods use GET and put their ids in the query string. Save and duplicate
  * checks use POST and send a UTF-8 JSON body built with Newtonsoft.Json. Only the VAT check awaits
- * the call, so that it can turn the answer into a bool.
+ * the call, so that it can turn the answer into a bool. The duplicate check, the distributor
+ * lookups and the VAT check can take a CancellationToken, so callers can drop a request whose
+ * answer they no longer need.
  */
 using DravaRo.Client.Models;
 using DravaRo.Client.Models.Requests.CustomerWizard;
@@ -40,13 +42,22 @@
         /// </summary>
         public Task<List<DistributorsResponse>> GetDistributorsByTerritoryAsync(string authToken, long territoryID)
         {
+            return GetDistributorsByTerritoryAsync(authToken, territoryID, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but the caller can cancel it, for example when the
+        /// selected territory changes again before the previous list has arrived.
+        /// </summary>
+        public Task<List<DistributorsResponse>> GetDistributorsByTerritoryAsync(string authToken, long territoryID, CancellationToken cancellationToken)
+        {
             var endpointUrl = $"{ApiEndpoint}/API/CustomerWizard/GetDistributors";
 
             endpointUrl += $"?SelectedTerritoryID={territoryID.ToString()}";
 
             var request = new HttpRequestMessage(HttpMethod.Get, new Uri(endpointUrl));
 
-            return SendAuthenticatedRequestAsync(request, authToken, (List<DistributorsResponse>)null);
+            return SendAuthenticatedRequestAsync(request, authToken, (List<DistributorsResponse>)null, cancellationToken);
         }
 
         /// <summary>
@@ -55,19 +66,28 @@
         /// </summary>
         public Task<List<DistributorsResponse>> GetDistributorsByCustomerAsync(string authToken, long customerID)
         {
+            return GetDistributorsByCustomerAsync(authToken, customerID, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but the caller can cancel it, for example when the
+        /// selected customer changes again before the previous list has arrived.
+        /// </summary>
+        public Task<List<DistributorsResponse>> GetDistributorsByCustomerAsync(string authToken, long customerID, CancellationToken cancellationToken)
+        {
             var endpointUrl = $"{ApiEndpoint}/API/CustomerWizard/GetDistributors";
 
             endpointUrl += $"?SelectedCustomerID={customerID.ToString()}";
 
             var request = new HttpRequestMessage(HttpMethod.Get, new Uri(endpointUrl));
 
-            return SendAuthenticatedRequestAsync(request, authToken, (List<DistributorsResponse>)null);
+            return SendAuthenticatedRequestAsync(request, authToken, (List<DistributorsResponse>)null, cancellationToken);
         }
 
         /// <summary>
         /// The whole requestData object is serialized as the body, while its AuthToken is also
-        /// passed on its own for authentication. This is the only method here that accepts a
-        /// CancellationToken.
+        /// passed on its own for authentication. Like the distributor lookups and the VAT check,
+        /// it accepts a CancellationToken so that a stale check can be abandoned.
         /// </summary>
         public Task<DuplicatedCustomersResponse> GetDuplicatedCustomerCountAsync(DuplicatedCustomerRequest requestData, CancellationToken cancellationToken)
         {
@@ -125,18 +145,24 @@
             return SendAuthenticatedRequestAsync(request, authToken, (CustomerWinLossWizardDataResponse)null);
         }
 
+        public Task<bool> IsValidValueAddedTaxFormatAsync(string authToken, string vatID)
+        {
+            return IsValidValueAddedTaxFormatAsync(authToken, vatID, CancellationToken.None);
+        }
+
         /// <summary>
         /// This is async, unlike the other methods, because it must await the response before
-        /// reducing it to a bool.
+        /// reducing it to a bool. The token lets a caller drop a check for a VAT id that has
+        /// since been edited.
         /// </summary>
-        public async Task<bool> IsValidValueAddedTaxFormatAsync(string authToken, string vatID)
+        public async Task<bool> IsValidValueAddedTaxFormatAsync(string authToken, string vatID, CancellationToken cancellationToken)
         {
             // vatID is escaped, so characters such as '&' or '#' stay part of the value.
             var endpointUrl = $"{ApiEndpoint}/API/CustomerWizard/IsValidValueAddedTaxFormat?VatID={Uri.EscapeDataString(vatID)}";
 
             var request = new HttpRequestMessage(HttpMethod.Get, new Uri(endpointUrl));
 
-            var response = await SendAuthenticatedRequestAsync(request, authToken, (IsValidValueAddedTaxFormat)null);
+            var response = await SendAuthenticatedRequestAsync(request, authToken, (IsValidValueAddedTaxFormat)null, cancellationToken);
 
             // The fallback null (offline, logged out, empty answer) counts as not valid.
             return response != null && response.Success;
